Suspending the board view invalidator does not nest. When two pieces of code suspend it and the inner one releases, the invalidator already reports that it is no longer suspended. From then on, reconfigureIsRunning answers true while the outer code still expects the view to be suspended. Suspension should nest: the invalidator stays suspended until every suspend has been matched by a release. A stray release with nothing pending should still do no harm. Callers should also be able to end all suspension at once and ask how deep it currently goes.

Suspension is kept in a single boolean, `suspended`. `suspend` sets it to true and `release` sets it to false. The only readers are `isSuspended`, which returns the flag, and `reconfigureIsRunning`, which always sets `reconfigured` and then returns `!suspended`. The class header says the flag is only stored and reported, and that the collection of areas in `invalidate` and `getInvalidAreaAndReset` never reads it.

The trouble is that a boolean cannot count. Take this sequence: suspend, suspend, release. Today it leaves `suspended` false, so `isSuspended()` returns false and `reconfigureIsRunning()` returns true. That happens even though one suspension is still open. Any caller that brackets work with suspend and release will have its bracket ended early by an inner bracket of the same kind. The base board view holds one invalidator and calls both `suspend` and `release` on it. It also branches on `isSuspended` and on `reconfigureIsRunning`, so an early release there probably means a reconfiguration is treated as running while an outer operation still wants it held off.

What I want is a counter instead of a flag. I will replace `suspended` with an int `suspendDepth` that starts at zero. `suspend` increments it. `release` decrements it, but only while it is above zero. `isSuspended` becomes `suspendDepth > 0` and `reconfigureIsRunning` returns `suspendDepth == 0`. With no nesting, a single suspend followed by a single release behaves exactly as today: true during, false after.

I also considered keeping the boolean and adding a separate nesting counter next to it. That would leave two fields that must always agree, and every method touching them would have to keep them in step. One integer holds all the state, and "suspended" simply means "depth above zero". A second idea was to make `suspend` return a token that must be handed back to `release`. That changes the signatures of methods the view already calls, so it is out.

A release with no suspension pending has to stay harmless. Today `release` on an unsuspended invalidator just writes false over false. Under the new lines the guard `if (suspendDepth > 0)` keeps the depth at zero, so an extra release never drives it negative. That matters because a negative depth would make the next `suspend` leave the invalidator unsuspended, which would be worse than the present bug.

There is one real change of meaning. Code that suspends twice and releases once, expecting to be fully released, will now stay suspended. That is the difference the task asks for, but callers need a way to end suspension completely when that is what they truly mean, for example when the view is torn down or reset. So I add `releaseAll`, which sets the depth back to zero. I also add `getSuspendDepth`, which reports the current count so that a caller or a test can see how many releases are still owed. Both follow the existing pattern: the `Synchronized` attribute plus an inner `lock (this)`, like the other small accessors in the class.

The collection logic does not change. `invalidate` still tests only `reconfigured` and the area, and `getInvalidAreaAndReset` still resets `reconfigured`, `invalidatedArea` and `firstTransform` and never looks at suspension. The call that passes an area with a fresh `BoardTransform` and then requests it with a moved transform still gets null. The call that passes and requests with `moved` still gets a non-null union. `reconfigureIsRunning` still sets `reconfigured` to true on every call, whatever the depth is. Only its return value now depends on the counter.

Comments need to follow the code. The class header currently speaks of "the suspended flag". I will say instead that suspension nests, that each suspend needs a matching release, and that the new method ends every level at once. I will keep the sentence that collection does not read suspension. The field's summary changes from "Set by suspend, cleared by release" to a description of the count and its readers. The comment in `reconfigureIsRunning` keeps its meaning: it returns true unless suspended, now at any depth.

Here are two worked examples. For suspend, suspend, release, isSuspended: today the result is false. With the counter the depth goes 1, 2, 1, so the result is true, and a following `reconfigureIsRunning()` returns false where today it returns true. For release, suspend, release, isSuspended: today the flag goes false, true, false and the result is false. Under the new lines the depth goes 0 (the guard holds it), then 1, then 0, and the result is also false. That confirms a stray leading release changes nothing.

The public `MemberwiseClone` method copies fields shallowly, so a clone now carries the current depth instead of the flag. That is the same kind of copy as before and needs no change. Concurrency is handled as before: all reads and writes of `suspendDepth` happen inside methods that are already synchronized on the instance, so increments and decrements cannot interleave.

A test should pin down several things. Nested suspend and release keep `isSuspended` true until the last release, with `getSuspendDepth` stepping 2, 1, 0. A release at depth zero leaves the depth at zero, and a later single suspend then reports suspended. `releaseAll` after three suspends gives depth zero and makes `reconfigureIsRunning` return true. `reconfigureIsRunning` marks the invalidator reconfigured at every depth, so `isReconfigured` is true afterwards whether or not the call returned true. The existing transform tests stay as they are, since nothing in area collection changes.

@@ -3,8 +3,10 @@
  * the same board transform. The first invalidation fixes that transform. A later one under a
  * different transform, or a call to reconfigure, sets reconfigured, and then invalidate ignores
  * further areas. getInvalidAreaAndReset returns null while reconfigured is set or the transform
- * differs, returns the union otherwise, and starts a new cycle either way. The suspended flag is
- * only stored and reported; collection does not read it.
+ * differs, returns the union otherwise, and starts a new cycle either way. Suspension nests: each
+ * suspend must be matched by a release, and the invalidator stays suspended until the last one;
+ * releaseAll ends every level at once and getSuspendDepth reports the current count. Suspension
+ * is only stored and reported; collection does not read it.
  */
 using System; using drasalix.chess.geom; using com.ms.vjsharp.cor;
 
@@ -14,9 +16,11 @@
 	public class BoardViewInvalidator
 	{
 		/// <summary>
-		/// Set by suspend, cleared by release; read only by isSuspended and reconfigureIsRunning.
+		/// Number of suspend calls not yet matched by a release; zero when not suspended. Raised by
+		/// suspend, lowered by release, cleared by releaseAll; read only by isSuspended,
+		/// reconfigureIsRunning and getSuspendDepth.
 		/// </summary>
-		private bool suspended;
+		private int suspendDepth;
 		/// <summary>
 		/// Union of the areas invalidated since the last reset; null when there are none.
 		/// </summary>
@@ -29,7 +33,7 @@
 
 		public BoardViewInvalidator()
 		{
-			suspended = false;
+			suspendDepth = 0;
 			invalidatedArea = null;
 			reconfigured = false;
 			firstTransform = null;
@@ -96,7 +100,7 @@
 		{
 			lock (this)
 			{
-				return suspended;
+				return suspendDepth > 0;
 			}
 		}
 
@@ -114,9 +118,9 @@
 		{
 			lock (this)
 			{
-				// Always marks the state reconfigured; returns true unless suspended.
+				// Always marks the state reconfigured; returns true unless suspended at any depth.
 				reconfigured = true;
-				return !suspended;
+				return suspendDepth == 0;
 			}
 		}
 
@@ -125,7 +129,30 @@
 		{
 			lock (this)
 			{
-				suspended = false;
+				// Ends one level of suspension; a release without a pending suspend is ignored.
+				if (suspendDepth > 0)
+				{
+					suspendDepth--;
+				}
+			}
+		}
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual void releaseAll()
+		{
+			lock (this)
+			{
+				// Ends every level of suspension at once.
+				suspendDepth = 0;
+			}
+		}
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual int getSuspendDepth()
+		{
+			lock (this)
+			{
+				return suspendDepth;
 			}
 		}
 
@@ -134,7 +161,8 @@
 		{
 			lock (this)
 			{
-				suspended = true;
+				// Each call adds one level; it must be matched by a release.
+				suspendDepth++;
 			}
 		}
 
